The exchange details panel is hard to read where it shows when an exchange was made. Single-digit parts appear as one digit, so a morning exchange can read "2015-3-7 9:5:3". Nothing says how long ago that was, which is what someone waiting for goods wants to know. Show the creation time with two-digit month, day, hour, minute and second, always as a Gregorian date. For exchanges less than 30 days old, also show the age in Chinese, in minutes, hours or days. Older records, and times clearly ahead of the device clock, show the date and time only.

The panel fills its time row by joining the year, month, day, hour, minute and second of the record's creation time, each through a plain ToString. None of those calls pads, so the width of the text depends on the moment of the exchange. The result is correct but awkward to scan, and a minute or second of one digit looks like a cut-off value. It also leaves the user to work out how long ago the exchange happened, though someone opening the details of an ordered item is probably asking just that.

Both halves belong to the same row and the same purpose, so I treat them together: the row should be a fixed-width moment, followed by an age while the age is still useful. I keep the full moment in every case. Replacing it with a relative phrase would lose the exact time, which a user may need to quote when asking about an order.

Take a record created on 7 March 2015 at 9:05:03 and viewed the same day at 11:30:00. The present lines give "2015-3-7 9:5:3". The new ones give "2015-03-07 09:05:03 (2小时前)", because the difference is 2 hours, 24 minutes and 57 seconds and only whole hours are counted. A record from 12 November 2014 at 10:20:30, viewed at that same moment in March, gives "2014-11-12 10:20:30" today and exactly that afterwards, since it is well past the 30-day limit and has no single-digit part.

For the padding I use one DateTime format string instead of padding six integers by hand. The format has a trap: with the device's own culture, the colon stands for that culture's time separator and the year follows its calendar. A phone set to a Thai locale could then show a Buddhist year, where the present Year property always gives the Gregorian one. Passing the invariant culture avoids that, and it is the reason for importing System.Globalization along with System.

The present expression converts the same createTime six times. Once the text is built in a separate method, a single conversion held in a local is enough, and the assignment becomes short enough to read. I do not count that as a goal in itself; it simply follows from handing a whole DateTime to the formatter.

The age moves through four steps. Under a minute it reads 刚刚, under an hour it counts minutes, under a day it counts hours, and below 30 days it counts days. Every count is rounded down, so the text never claims that more time has passed than really has. At exactly one minute it reads 1分钟前, and at exactly 24 hours it reads 1天前. The wording is Chinese because the class summary is, and the interface it belongs to probably is too.

The upper limit is exclusive: 29 days and 23 hours still reads 29天前, while exactly 30 days shows no age. I could go on into months and years, but a month has no fixed length, and for a record that old the date is already the better answer. A creation time that was never filled in probably converts to a date far in the past, and the same limit keeps a huge day count off the panel.

The creation time probably comes from a server, while the age is measured against the device clock, so the two can disagree. If the phone runs a few seconds slow, a fresh exchange appears to lie in the future. I accept a difference of less than one minute in either direction as 刚刚, so ordinary drift does not hide the age of a brand new record. A creation time a minute or more ahead shows no age at all, since any phrase would be wrong.

The comparison depends on CommonTools.getDateTime returning local time. The row already presents its result directly as the time of the exchange, so it is probably local, but that still has to be checked. If it returned UTC, the displayed time would be off today as well, and the age would be wrong by the same offset. DateTime subtraction ignores the Kind of its operands, so nothing would warn about such a mismatch.

The age is computed when UpdateAddress fills the labels, and it does not tick while the panel stays open. A per-second or per-minute refresh would be a lot of machinery for a screen people look at briefly, and calling UpdateAddress again measures the age afresh. I note this on the method so that nobody expects a live counter. Callers need no adjustment: UserData opens the panel with a null value, and neither that call nor the handlers the view invokes change their signatures.

The row does get longer, by a space, two brackets and a short phrase. The label probably has room, but its overflow setting should be checked in the prefab, because a wrapped or shrunken line would undo the gain in readability. The background height is taken from the address label, so a second line in the time row would not be accounted for there.

A test should pass both moments in explicitly, which is why the method that builds the text takes the current time as a parameter instead of reading the clock itself. It should pin the padded March example, the November one without an age, and the edges: 59 seconds, exactly one minute, exactly one hour, exactly one day and exactly 30 days. Two more cases cover the clock, one with creation 30 seconds ahead that reads 刚刚 and one five minutes ahead that shows only the date and time. Running one case under a culture with a non-Gregorian calendar would guard the year.

@@ -1,9 +1,12 @@
 /*
  * Shows one exchange record, read from UserData.HBGoods on open: image, title, price, count,
- * creation time and the contact and address fields. The background heights grow with the address
+ * creation time and the contact and address fields. A record less than 30 days old also shows
+ * how long ago it was created. The background heights grow with the address
  * label's height, and scrolling is enabled only when the total height passes a fixed limit.
  * Closing asks UserData to clear the held goods record.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace E
@@ -14,6 +17,11 @@
 	[UICtrlBase]
 	public class UICtrlExchangeDetailsPanel : UICtrlViewRelateBase<UIViewExchangeDetailsPanel>
 	{
+		// Every part after the year is padded to two digits.
+		private const string ExchangeTimeFormat = "yyyy-MM-dd HH:mm:ss";
+		// From this age on only the date and time are shown.
+		private const int AgeLimitDays = 30;
+
 		private EHBGoodsInfo _data;
 
 		public UICtrlExchangeDetailsPanel(){}
@@ -53,6 +61,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Fills the panel from the current record. The age beside the creation time is measured
+		/// at each call and does not tick while the panel stays open.
+		/// </summary>
 		public void UpdateAddress()
 		{
 			if (!_isInit || !_isOpen) {
@@ -63,10 +75,8 @@
 				_cachedView.goodsName.text = _data.title;
 				_cachedView.price.text = _data.money.ToString();
 				_cachedView.num.text = _data.num.ToString();
-				// Builds year-month-day hour:minute:second with no zero padding, so single-digit
-				// parts show as one digit. getDateTime is called once for each part, on the same
-				// createTime.
-				_cachedView.exchangeTime.text = CommonTools.getDateTime(_data.createTime).Year.ToString() + "-" + CommonTools.getDateTime(_data.createTime).Month.ToString() + "-" + CommonTools.getDateTime(_data.createTime).Day.ToString() + " " + CommonTools.getDateTime(_data.createTime).Hour.ToString() + ":" +CommonTools.getDateTime(_data.createTime).Minute.ToString() + ":" +CommonTools.getDateTime(_data.createTime).Second.ToString();
+				DateTime createTime = CommonTools.getDateTime(_data.createTime);
+				_cachedView.exchangeTime.text = GetExchangeTimeText(createTime, DateTime.Now);
 				_cachedView.userName.text = _data.username ;
 				_cachedView.telephone.text = _data.telephone ;
 				_cachedView.zipcode.text = _data.zipcode;
@@ -79,6 +89,43 @@
 				IsLimitScroll();
 			}
 				
+		}
+
+		/// <summary>
+		/// Text of the time row: the full creation time, followed by its age in brackets while
+		/// the record is recent. Both times must be in the same time zone.
+		/// </summary>
+		public static string GetExchangeTimeText (DateTime createTime, DateTime now)
+		{
+			// The invariant culture keeps the Gregorian year and the colons on every device.
+			string timeText = createTime.ToString (ExchangeTimeFormat, CultureInfo.InvariantCulture);
+			string ageText = GetAgeText (now - createTime);
+			if (ageText == null) {
+				return timeText;
+			}
+			return timeText + " (" + ageText + ")";
+		}
+
+		/// <summary>
+		/// Age in whole minutes, hours or days, rounded down. Returns null when no age should
+		/// be shown.
+		/// </summary>
+		private static string GetAgeText (TimeSpan age)
+		{
+			// Less than a minute either way, so a slightly slow device clock still counts as now.
+			if (Math.Abs (age.TotalMinutes) < 1) {
+				return "刚刚";
+			}
+			if (age < TimeSpan.Zero || age.TotalDays >= AgeLimitDays) {
+				return null;
+			}
+			if (age.TotalHours < 1) {
+				return age.Minutes.ToString () + "分钟前";
+			}
+			if (age.TotalDays < 1) {
+				return age.Hours.ToString () + "小时前";
+			}
+			return age.Days.ToString () + "天前";
 		}
 
 		public void IsLimitScroll(){
